Markers for return points, formation paths, TOL paths and field center show only while they are on screen and ahead of the view. When a marker drifts past the screen margin or falls behind the camera, OnGUI works out an edge position for it and then draws nothing, so the pilot loses the marker exactly when it is most needed. Off-screen and behind markers should show the flag pinned to the screen border, in the direction of the point. The edge position should stay well defined when the point lies straight above, below or at the center.

OnGUI projects the marker's world position with Camera.main.WorldToScreenPoint into pos_Tag. It then splits on the sign of the dot product between (view minus marker) and the view's forward. In the ahead branch there are two cases. If the projected point lies inside the margin rectangle (inset size_TI / 2 from every border), the flag and the type-specific caption are drawn. If it lies outside, four chained checks move pos_Tag onto the margin along the line through screen center. In the behind branch the same four checks run for outside points, and another block pushes inside points to an edge and clamps x.

The problem is that none of the edge computations is ever used. Each branch that fills in pos_Tag ends right after the last assignment. There is no DrawTexture or Label after it, and pos_Tag is a local that dies at the end of OnGUI. About two thirds of the method builds an edge indicator that never reaches the screen. In practice, a return point just off the left border is as invisible as one a kilometre behind.

There is a second, quieter flaw in the behind case. WorldToScreenPoint divides by the clip-space w, and for a point behind the camera w is negative. The resulting x and y are therefore reflected through screen center. A point behind and to the right comes out on the left. The existing behind code pushes the unreflected point toward an edge, so once it is drawn it would point the wrong way. The inside-and-behind block also divides by (x minus Screen.width / 2) before it checks anything. A projection at the exact screen center gives 0/0 for y, and the later comparisons against NaN all fail, so y stays NaN.

The chained checks also carry an implicit ordering subtlety, as the old comment explains: a later check corrects an earlier one. That works, but it is four copies of two slope formulas, repeated three times across the method. Each call to WorldToScreenPoint is made again inside the formulas instead of reusing pos_Tag.

I want a single helper that moves a screen point along the ray from screen center until it meets the margin rectangle. Let the direction be (x − center_X, y − center_Y). The ray hits the vertical borders at scale half_X / |dir_X| and the horizontal borders at scale half_Y / |dir_Y|, where half_X = center_X − size_TI / 2 and half_Y likewise. The smaller scale is the border reached first. Skipping a zero component removes the division by zero, because that axis simply never limits the ray. A point exactly at the center has no direction at all. Here I send it to the bottom border, which is where the old inside-and-behind block was heading with its "y <= Screen.height / 2" branch.

I considered keeping the four checks and only adding a draw call after them. That leaves the divide-by-zero and the triplicated formulas in place, and it does nothing about the mirrored direction behind the camera. The ray-scale form gives the same answer for the ahead-outside case, is shorter, and handles the axis-aligned cases without special arithmetic. That makes it the better base for actually drawing something.

For points behind the view, I reflect pos_Tag through screen center (Screen.width − x, Screen.height − y) before projecting. The margin rectangle is symmetric about the center, so reflecting does not change whether the point counts as outside. Behind points are always pinned to the border anyway, matching the old intent that a behind marker never appears mid-screen. The behind branch therefore collapses to reflect, then pin and draw. The split between outside and inside behind points goes away.

What gets drawn at the edge is the bare flag, the same size_TI / 2 square used on screen, centered on the pinned point with the same Screen.height − y flip. I leave the captions out at the border. They are positioned for a point inside the screen and would spill past the border or stack on top of each other when several markers share an edge. The full caption still appears once the point comes back into view, because the ahead-and-inside drawing code is untouched. The drawing helper also refuses to draw when the pinned coordinates are NaN or infinite. A point lying on the camera plane projects to infinite coordinates, and infinity times a zero scale is NaN, so the check is cheap insurance against a Rect built from garbage.

Here is a worked example at 1920x1080, where size_TI is 72 and the margin is 36. Take an ahead point projected to (-100, 700). The old checks set x to 36 and y to about 679, then stop without drawing. With the helper the direction is (-1060, 160), half_X is 924 and half_Y is 504. The scales are 924 / 1060 ≈ 0.872 and 504 / 160 = 3.15, so the left border wins. The flag lands at x = 36, y ≈ 540 + 139.5 ≈ 679, the same point, now drawn. I move that example into the helper's doc comment in place of the old slope version.

For a behind example, take a point whose projection is (1200, 300), inside the margin. The old inside-and-behind block first moves x to 1884 and y to −384, then moves y to 36 and x back to 1464. It ends at (1464, 36), bottom right of center, and still draws nothing. Reflecting gives (720, 780) and a direction of (−240, 240). The scales are 3.85 and 2.1, so the top border wins, and the flag is drawn at (456, 1044), upper left. That is where the point actually lies relative to the view, as the reflection argument predicts.

Beyond OnGUI's two branches, I have to update the file header. It currently says the code "works out" the edge point, which is true but hides that nothing is drawn. It should say the bare flag is pinned there and that behind points are reflected first. The old comments describing the four-check sequence and the top-or-bottom outcome for behind points become false and are replaced. The public surface stays the same: type_FlightPath and image_FlightPathFlag keep their names, and callers that add the component and set type_FlightPath behave as before. The ahead-inside drawing, including pathNum and the five-second lifetime for type 1, does not change.

One thing to keep in mind is that the ahead test uses the MainView_FA transform, while the projection uses Camera.main. The reflection is right only if the two face the same way, which is probably the case since the view object likely carries the main camera. If they ever diverge, the ahead/behind split was already inconsistent before this change.

A test should pin down the helper on its own: (-100, 700) to (36, ≈679.5) at 1920x1080, and (720, 780) to (456, 1044). Axis-aligned inputs matter too. (960, 2000) must give (960, 1044) with no NaN, and (960, 540) must go to (960, 36). A test should also check that any finite input ends up with x in [36, 1884] and y in [36, 1044]. A point slightly behind and to the right of the view should produce a flag on the right half of the screen.

@@ -2,8 +2,9 @@
  * Draws an on-screen marker for a world point: a flag with a caption chosen by type_FlightPath
  * when the point is ahead of the main view and inside the screen margin. OnGUI projects the point
  * with the main camera on every GUI pass and uses the MainView_FA transform to tell ahead from
- * behind. For points outside the margin or behind the view, it works out where the line from
- * screen center meets the margin rectangle. Start looks up the two scene controllers by object
+ * behind. For points outside the margin or behind the view, it pins the bare flag where the line
+ * from screen center meets the margin rectangle, reflecting points behind the view through screen
+ * center first. Start looks up the two scene controllers by object
  * name and takes the wing commander's selected number, which type 1 markers show.
  */
 using UnityEngine;
@@ -65,36 +66,11 @@
         // marker is ahead of or level with the view, and positive when it is behind.
         if (Vector3.Dot(pos_Delta, view.transform.forward) <= 0)
         {
-            // Outside the margin, the four checks run in order, and each moves the point along the
-            // line through screen center, so a later check can correct an earlier one and the
-            // point ends on the margin rectangle. Example at 1920x1080: projected (-100, 700)
-            // gives slope 160 / -1060 ≈ -0.151; x becomes 36 and y ≈ -0.151 × (36 - 960) + 540 ≈
-            // 679.
+            // Outside the margin, the bare flag is pinned to the margin rectangle where the line
+            // from screen center towards the projected point meets it.
             if(pos_Tag.x < size_TI / 2 || pos_Tag.x > Screen.width - size_TI / 2 || pos_Tag.y < size_TI / 2 || pos_Tag.y > Screen.height - size_TI / 2)
             {
-                if (pos_Tag.x < size_TI / 2)
-                {
-                    pos_Tag.x = size_TI / 2;
-                    pos_Tag.y = ((Camera.main.WorldToScreenPoint(transform.position).y - Screen.height / 2) / (Camera.main.WorldToScreenPoint(transform.position).x - Screen.width / 2)) * (pos_Tag.x - Screen.width / 2) + Screen.height / 2;
-                }
-                
-                if (pos_Tag.x > Screen.width - size_TI / 2)
-                {
-                    pos_Tag.x = Screen.width - size_TI / 2;
-                    pos_Tag.y = ((Camera.main.WorldToScreenPoint(transform.position).y - Screen.height / 2) / (Camera.main.WorldToScreenPoint(transform.position).x - Screen.width / 2)) * (pos_Tag.x - Screen.width / 2) + Screen.height / 2;
-                }
-                
-                if (pos_Tag.y < size_TI / 2)
-                {
-                    pos_Tag.y = size_TI / 2;
-                    pos_Tag.x = ((Camera.main.WorldToScreenPoint(transform.position).x - Screen.width / 2) / (Camera.main.WorldToScreenPoint(transform.position).y - Screen.height / 2)) * (pos_Tag.y - Screen.height / 2) + Screen.width / 2;
-                }
-
-                if (pos_Tag.y > Screen.height - size_TI / 2)
-                {
-                    pos_Tag.y = Screen.height - size_TI / 2;
-                    pos_Tag.x = ((Camera.main.WorldToScreenPoint(transform.position).x - Screen.width / 2) / (Camera.main.WorldToScreenPoint(transform.position).y - Screen.height / 2)) * (pos_Tag.y - Screen.height / 2) + Screen.width / 2;
-                }
+                DrawEdgeMarker(pos_Tag);
             }
             else
             {
@@ -134,73 +110,71 @@
         }
         else
         {
-            // Behind the view, the same edge projection is applied whenever the projected point
-            // lies outside the margin.
-            if (pos_Tag.x < size_TI/2 || pos_Tag.x > Screen.width - size_TI/2 || pos_Tag.y < size_TI/2 || pos_Tag.y > Screen.height - size_TI/2)
-            {
-                if (pos_Tag.x < size_TI / 2)
-                {
-                    pos_Tag.x = size_TI / 2;
-                    pos_Tag.y = ((Camera.main.WorldToScreenPoint(transform.position).y - Screen.height / 2) / (Camera.main.WorldToScreenPoint(transform.position).x - Screen.width / 2)) * (pos_Tag.x - Screen.width / 2) + Screen.height / 2;
-                }
-                
-                if (pos_Tag.x > Screen.width - size_TI / 2 )
-                {
-                    pos_Tag.x = Screen.width - size_TI / 2;
-                    pos_Tag.y = ((Camera.main.WorldToScreenPoint(transform.position).y - Screen.height / 2) / (Camera.main.WorldToScreenPoint(transform.position).x - Screen.width / 2)) * (pos_Tag.x - Screen.width / 2) + Screen.height / 2;
-                }
-                
-                if (pos_Tag.y < size_TI / 2)
-                {
-                    pos_Tag.y = size_TI / 2;
-                    pos_Tag.x = ((Camera.main.WorldToScreenPoint(transform.position).x - Screen.width / 2) / (Camera.main.WorldToScreenPoint(transform.position).y - Screen.height / 2)) * (pos_Tag.y - Screen.height / 2) + Screen.width / 2;
-                }
-                
-                if (pos_Tag.y > Screen.height - size_TI / 2)
-                {
-                    pos_Tag.y = Screen.height-size_TI/2;
-                    pos_Tag.x = ((Camera.main.WorldToScreenPoint(transform.position).x - Screen.width / 2) / (Camera.main.WorldToScreenPoint(transform.position).y - Screen.height / 2)) * (pos_Tag.y - Screen.height / 2) + Screen.width / 2;
-                }
-            }
-            else
-            {
-                // Inside the margin but behind: the point is first pushed to the left or right
-                // edge, then to the top or bottom edge along the center line, and finally x is
-                // clamped into the margin, so it always ends on the top or bottom border.
-                if (pos_Tag.x <= Screen.width / 2)
-                {
-                    pos_Tag.x = size_TI / 2;
-                    pos_Tag.y = ((Camera.main.WorldToScreenPoint(transform.position).y - Screen.height / 2) / (Camera.main.WorldToScreenPoint(transform.position).x - Screen.width / 2)) * (pos_Tag.x - Screen.width / 2) + Screen.height / 2;
-                }
-                
-                if (pos_Tag.x > Screen.width / 2)
-                {
-                    pos_Tag.x = Screen.width - size_TI / 2;
-                    pos_Tag.y = ((Camera.main.WorldToScreenPoint(transform.position).y - Screen.height / 2) / (Camera.main.WorldToScreenPoint(transform.position).x - Screen.width / 2)) * (pos_Tag.x - Screen.width / 2) + Screen.height / 2;
-                }
-                
-                if (pos_Tag.y <= Screen.height / 2)
-                {
-                    pos_Tag.y = size_TI / 2;
-                    pos_Tag.x = ((Camera.main.WorldToScreenPoint(transform.position).x - Screen.width / 2) / (Camera.main.WorldToScreenPoint(transform.position).y - Screen.height / 2)) * (pos_Tag.y - Screen.height / 2) + Screen.width / 2;
-                }
+            // Behind the view the projection comes out reflected through screen center, so it is
+            // reflected back first. The margin rectangle is symmetric about the center, and a
+            // behind marker is always pinned to it, whether or not the projection lies inside.
+            pos_Tag.x = Screen.width - pos_Tag.x;
+            pos_Tag.y = Screen.height - pos_Tag.y;
 
-                if (pos_Tag.y > Screen.height / 2)
-                {
-                    pos_Tag.y = Screen.height - size_TI / 2;
-                    pos_Tag.x = ((Camera.main.WorldToScreenPoint(transform.position).x - Screen.width / 2) / (Camera.main.WorldToScreenPoint(transform.position).y - Screen.height / 2)) * (pos_Tag.y - Screen.height / 2) + Screen.width / 2;
-                }
-
-                if(pos_Tag.x < size_TI / 2)
-                {
-                    pos_Tag.x = size_TI / 2;
-                }
-                
-                if(pos_Tag.x > Screen.width - size_TI / 2)
-                {
-                    pos_Tag.x = Screen.width - size_TI / 2;
-                }
-            }
+            DrawEdgeMarker(pos_Tag);
         }
     }
+
+    /// <summary>
+    /// Pins a screen point (y counted up from the bottom) to the margin rectangle along the line
+    /// from screen center and draws the bare flag there. Example at 1920x1080: projected
+    /// (-100, 700) gives direction (-1060, 160); the left border is reached first, at scale
+    /// 924 / 1060 ≈ 0.872, so the flag sits at x = 36, y ≈ 540 + 160 × 0.872 ≈ 679.
+    /// </summary>
+    void DrawEdgeMarker(Vector3 pos_Tag)
+    {
+        pos_Tag = ProjectToMargin(pos_Tag);
+
+        // A point lying on the camera plane projects to non-finite coordinates; nothing is drawn.
+        if (float.IsNaN(pos_Tag.x) || float.IsNaN(pos_Tag.y) || float.IsInfinity(pos_Tag.x) || float.IsInfinity(pos_Tag.y))
+        {
+            return;
+        }
+
+        GUI.DrawTexture(new Rect(pos_Tag.x - size_TI / 4, Screen.height - pos_Tag.y - size_TI / 4, size_TI / 2, size_TI / 2), image_FlightPathFlag);
+    }
+
+    /// <summary>
+    /// Moves the point along the line from screen center until it meets the margin rectangle,
+    /// inset size_TI/2 from every border. The border reached first along that line wins, so the
+    /// result never lies outside the rectangle; a point exactly at the center goes to the bottom
+    /// border.
+    /// </summary>
+    Vector3 ProjectToMargin(Vector3 pos_Screen)
+    {
+        float center_X = Screen.width / 2;
+        float center_Y = Screen.height / 2;
+        float half_X = center_X - size_TI / 2;
+        float half_Y = center_Y - size_TI / 2;
+
+        float dir_X = pos_Screen.x - center_X;
+        float dir_Y = pos_Screen.y - center_Y;
+
+        if (dir_X == 0 && dir_Y == 0)
+        {
+            dir_Y = -1;
+        }
+
+        float scale = Mathf.Infinity;
+
+        if (dir_X != 0)
+        {
+            scale = Mathf.Min(scale, half_X / Mathf.Abs(dir_X));
+        }
+
+        if (dir_Y != 0)
+        {
+            scale = Mathf.Min(scale, half_Y / Mathf.Abs(dir_Y));
+        }
+
+        pos_Screen.x = center_X + dir_X * scale;
+        pos_Screen.y = center_Y + dir_Y * scale;
+
+        return pos_Screen;
+    }
 }
